Duration reporting misses or misreports slow calls. A timed call that throws gets no timed event from the exception path, and its error event and crash report don't say how long it ran. When one attribute instance serves nested or overlapping calls, they overwrite each other's timing. A call already running when AppInsights is initialized fails on exit. ReportSlowExecution with a description reports anything over 0 ms instead of over five seconds. Each call should be timed on its own, slow failures reported like slow returns, failures should carry their running time in milliseconds, and the five-second threshold should always apply.

ReportDurationAttribute exists to answer one question: which calls ran longer than they should. Today it answers reliably only for a call that returns normally, on an instance nobody else is using, with AppInsights ready before it began. The calls that fall outside those conditions are often the ones worth knowing about, such as a slow request that ends in a timeout exception.

The state is two fields, _watch and _trackerDisposable, both set in HandleEntry and read in HandleExit. Nothing in the attribute looks at them when an exception arrives. The inherited HandleException tracks the description plus "- Error" and sends a crash report, so a slow failure leaves a trace, but without its duration. The timed event itself is only sent from the exit path, and the exit hook probably does not run for a call that throws.

The same two fields cause the overlap problem. If one attribute instance serves a recursive method, or a method called from two threads, the second entry replaces the first call's stopwatch and tracker. Whether the weaving creates an instance per call or shares one still has to be checked. The attribute should not depend on the answer, because a wrong assumption here gives plausible but false numbers rather than an obvious failure.

Take a recursive method with a threshold of 5000. The outer call runs 8000 ms in total, and the inner one starts at 6000 and ends at 7500. Today the inner exit compares 1500 with 5000 and stays quiet, which is right. The outer exit then reads the inner call's stopwatch, which says 2000, so an eight-second call goes unreported. With separate timing the inner call still compares 1500, while the outer one compares 8000 and its tracker is disposed.

There is also the call that is already running when AppInsights becomes initialized. The hooks return at once before that point, so entry never sets _watch, yet exit does go through and dereferences it. A decorated startup method that initializes AppInsights itself would hit exactly this and end in a NullReferenceException raised by the reporting code. Such a call has no start time, so the honest result is no timed event at all.

The last gap is in ReportSlowExecution. Its parameterless constructor assigns 5 * Duration.OneSecond, but the one taking a description only passes the text to the base, so LongerThan stays at its default of 0. A described call of 40 ms therefore passes the 40 > 0 check and sends an event, without even the threshold message, because the log object is null at 0. Under the new lines the check is 40 > 5000 and nothing is sent.

I make the described constructor chain to the parameterless one and then set Description through its property. That keeps the five-second figure in a single place, so the two constructors cannot drift apart again. A named LongerThan argument on the attribute is applied after construction, so anyone who sets a threshold of their own on a described ReportSlowExecution keeps it.

For the per-call state I use a small PendingCall holding the thread id, stopwatch and tracker, and a list of those on the attribute. Entry appends one; the end of a call removes the most recent one belonging to the current thread. Calls on one thread nest strictly, so the last match is the right one, and calls on other threads are skipped by their id. The hooks take no call token, so the thread is the only thing available to match an exit with its entry.

A ThreadLocal stack would be the obvious alternative. It carries more machinery per attribute instance, and if instances turn out to be created per call that cost is paid on every call. A list under a short lock is cheap in both situations. The lock covers only the list operations; creating the tracker and sending events happen outside it, so a slow analytics call does not hold up other threads.

On the failure side I override HandleException in the duration attribute. It ends the pending call, sends the timed event if the call was over the threshold, and then sends the error event and crash report with an ElapsedMilliseconds value added. If no pending call exists it defers to the base implementation, so a failure that began before initialization is reported just as it is today. The "- Error" name moves into ErrorIdentifier so that both implementations share the exact text.

Consider a call with a threshold of 5000 that throws after 7200 ms. Today the exception path sends the error event and the crash report, neither with a duration. With the new lines the tracker is disposed first, carrying the message "Operation took longer than 00:00:05", and both failure records carry "7200". A call that throws after 300 ms sends no timed event but still records "300", which helps tell an immediate rejection from a long wait. I send the figure as a string, like the other values passed along here.

The comparison stays strict and stays on whole milliseconds: exactly 5000 is not reported, 5001 is. The stopwatch is stopped as soon as the call is taken off the list, so the threshold check and the figure attached to a failure agree, and time spent disposing the tracker is not counted. A call under the threshold still leaves its tracker undisposed, which is how it avoids sending an event.

Two assumptions about the weaving need checking. One is that a call ends through either the exit hook or the exception hook, not both; if both ran for a nested call, the second would take the outer call's entry. The other is that a call's closing hook runs on the thread where it entered. For ordinary methods that follows naturally, and for async methods the hooks probably wrap only the part that returns the task. A hook running on a different thread would find nothing and send no timed event.

Tests can drive HandleEntry, HandleExit and HandleException directly on a subclass that overrides Track and TrackTime to record what they get. They should pin down nested calls with different lengths, two threads sharing an instance, an exit with no entry, and a slow and a fast failure, including the order of the timed event and the error event. One more should assert that both ReportSlowExecution constructors give a LongerThan of 5000 and that the given description survives.

@@ -2,10 +2,12 @@
  * Attributes that turn method entry, exit and exceptions into App Center events. The three public
  * hooks return at once until AppInsights is initialized and otherwise call HandleEntry, HandleExit
  * or HandleException. ReportEventAttribute sends one event on entry. ReportDurationAttribute
- * starts a timer on entry and sends a timed event on exit only when the call ran longer than its
- * threshold in milliseconds. ReportSlowExecution sets that threshold to five seconds.
+ * times each call on its own and sends a timed event only when the call ran longer than its
+ * threshold in milliseconds, whether it returned or threw. When it threw, the error event and the
+ * crash report also carry the time it ran. ReportSlowExecution sets that threshold to five seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -28,6 +30,9 @@
 			set { _description = value; }
 		}
 
+		// Name of the event that is sent when the decorated method throws.
+		protected string ErrorIdentifier => Description + "- Error";
+
 		public abstract void HandleEntry();
 		public abstract void HandleExit();
 
@@ -59,7 +64,7 @@
 		{
 			// Sends a "<Description>- Error" event, then a crash report that carries the
 			// description as its MethodDescription property.
-			Track(Description + "- Error");
+			Track(ErrorIdentifier);
 
 			AppInsights.Report(exception, new
 			{
@@ -99,9 +104,19 @@
 
 		public ReportDurationAttribute(string Description) : base(Description) { }
 
-		private IDisposable _trackerDisposable;
-
-		private Stopwatch _watch;
+		/// <summary>
+		/// One running call: the thread it entered on, its timer and its tracker.
+		/// </summary>
+		private sealed class PendingCall
+		{
+			public int ThreadId { get; set; }
+			public Stopwatch Watch { get; set; }
+			public IDisposable Tracker { get; set; }
+		}
+
+		// Calls that have entered but not ended yet, in order of entry. One attribute instance may
+		// serve nested calls and calls on several threads, so access is always under a lock.
+		private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
 
 		public ReportDurationAttribute(double LongerThan)
 			=> _longerThan = LongerThan;
@@ -114,21 +129,85 @@
 
 		public override void HandleEntry()
 		{
-			_watch = Stopwatch.StartNew();
+			var watch = Stopwatch.StartNew();
 
 			// With LongerThan 5000 the message reads "Operation took longer than 00:00:05".
 			var log = LongerThan > 0 ? new { message = $"Operation took longer than {TimeSpan.FromMilliseconds(LongerThan).ToString()}" } : null;
 
-			_trackerDisposable = TrackTime(null, log);
+			var call = new PendingCall
+			{
+				ThreadId = Environment.CurrentManagedThreadId,
+				Watch = watch,
+				Tracker = TrackTime(null, log)
+			};
+
+			lock (_pendingCalls)
+				_pendingCalls.Add(call);
 		}
 
 		public override void HandleExit()
 		{
-			// HandleEntry must have run first so _watch is set. When the call was faster than the
-			// threshold, the tracker is never disposed and no event is sent.
-			if (_watch.ElapsedMilliseconds > LongerThan)
-			{
-				_trackerDisposable.Dispose();
+			var call = EndCall();
+
+			// Without a pending call, AppInsights was initialized while this call was already
+			// running, so its duration is unknown.
+			if (call != null)
+				ReportIfSlow(call);
+		}
+
+		public override void HandleException(Exception exception)
+		{
+			var call = EndCall();
+
+			if (call == null)
+			{
+				base.HandleException(exception);
+				return;
+			}
+
+			ReportIfSlow(call);
+
+			// Same event and crash report as the base class sends, plus the time the call ran.
+			var elapsed = call.Watch.ElapsedMilliseconds.ToString();
+
+			Track(ErrorIdentifier, new { ElapsedMilliseconds = elapsed });
+
+			AppInsights.Report(exception, new
+			{
+				MethodDescription = Description,
+				ElapsedMilliseconds = elapsed
+			});
+		}
+
+		// Stops and removes the innermost pending call of the current thread; null if there is none.
+		private PendingCall EndCall()
+		{
+			var threadId = Environment.CurrentManagedThreadId;
+			PendingCall call;
+
+			lock (_pendingCalls)
+			{
+				var index = _pendingCalls.FindLastIndex(pending => pending.ThreadId == threadId);
+
+				if (index < 0)
+					return null;
+
+				call = _pendingCalls[index];
+				_pendingCalls.RemoveAt(index);
+			}
+
+			call.Watch.Stop();
+
+			return call;
+		}
+
+		private void ReportIfSlow(PendingCall call)
+		{
+			// When the call was not slower than the threshold, the tracker is never disposed and no
+			// timed event is sent.
+			if (call.Watch.ElapsedMilliseconds > LongerThan)
+			{
+				call.Tracker.Dispose();
 			}
 		}
 	}
@@ -141,6 +220,7 @@
 		/// </summary>
 		public ReportSlowExecution() => LongerThan = 5 * Duration.OneSecond;
 
-		public ReportSlowExecution(string Description) : base(Description) { }
+		// Chains to the constructor above so that the threshold applies here too.
+		public ReportSlowExecution(string Description) : this() => this.Description = Description;
 	}
 }
